The one-letter tag of a diagnostic event category, such as the C in "Function check (C)", exists only inside the default label text. Code that holds a raw category value and wants just the letter, for a narrow column or a compact status marker, has to cut it out of a text that may be translated, or keep its own table.

Let callers ask this type for the letter belonging to a raw value, independent of display language. A value outside the five categories must be recognisable as having no letter, never reported as N. The list itself, including its label texts, stays as it is.

The class hands out its categories as list items, each with a LocalizedString that carries a resource name, a key, an identifier, a default text and a description. The tag letter is nowhere a value of its own. It is the character between the brackets at the end of the default text: "Failure (F)", "Function check (C)", "Out of specification (S)", "Maintenance required (M)" and "No effect (N)". The nested enum gives names and numbers, but no letters.

That leaves a caller with a raw number in an awkward spot. To get from 162 to C it has to build the list, find the item, take its text and parse the brackets. Since the text goes through a LocalizedString, what comes back at run time is probably whatever the resource for the current language says, and nothing here promises that a translation keeps the bracketed letter at the end. The other way out is a private table of numbers and letters in the caller, which would be one more copy to keep in step with this class.

I want the mapping to live here, because this class already owns both the values and the tags. A static method that takes the raw uint and returns the letter is enough. It can be static because it needs no list and no instance, and it takes a uint because that is the underlying type of the enum and the form in which a value is likely to arrive from a device. Inside, I convert it to DiagEventCategory_ENUM16_List and switch on the member names, so the numbers are not written out a third time.

Parsing the default text inside the class would also work, but it would tie the result to the punctuation of a label and would mean building the whole list for a single character. A switch that returns its own letter literals is simpler, yet then the letter in the label and the letter from the lookup could drift apart without anyone noticing. I prefer one private constant per letter, used by both the switch and the label. Because these are const strings, an expression like "Function check (" + FunctionCheckLetter + ")" is itself a compile-time constant with exactly the present text, so GetList passes the same strings to LocalizedString as it does now. That is also why the constants are strings: concatenating a char would not give a constant expression.

The case that needs a decision is a value that is not one of the five. Converting an arbitrary uint to the enum does not fail, so such a value simply reaches the default branch. Returning N there would be tempting and wrong: N belongs to 1337, the explicit 'No effect' category, and an unknown number says nothing about its effect. An exception seems too harsh for something that may come straight from a device and only end up in a display column. I return null, which a caller can tell apart from every real letter, and I state that in the method's documentation.

Three inputs show the difference. For 162 the present code offers only the item labelled "Function check (C)", from which the caller has to extract the C; with the new method it gets "C" directly, whatever the display language. For 5 there is no item today and no answer at all, and the new method returns null. For 1337 it returns "N", so 'No effect' and 'not known' stay separate.

Existing use should not be disturbed. The parameter container attributes pass typeof(DiagEventCategory_ENUM16) to ConstantEDDEnumeratedListAttribute, so the type has to remain creatable and usable as a provider just as before. I add no constructor, and GetList keeps its signature. The keys, identifiers and descriptions next to the labels are not touched, so resource lookups keep working with the same data.

The comment at the top of the file needs a word as well. It describes what has to be kept in step by hand, and the lookup adds to that duty: a further category would need a letter constant and a case in the switch besides its enum member and list item. Forgetting the case would not break the build; the method would just return null for a value that the list does offer. That makes it worth saying where the next maintainer will look first.

A test should pin down the letter for each of the five enum members, and null for a number outside them, with 0 and 5 as simple examples. It should also check that the five default texts are still character for character what they are today, since they are now composed from two sources. A useful last check walks over all enum members and asserts that none of them yields null, because that catches exactly the forgotten case described above.

@@ -2,7 +2,8 @@
  * Supplies the five diagnostic event categories as an enumeration list whose default texts end in
  * a one-letter tag such as (F) or (C). GetList writes the same values as the nested enum as
  * literals, in declaration order, so the two must be kept in step by hand. Each call returns a new
- * list.
+ * list. GetStatusLetter gives the tag letter for a raw category value. The labels and that lookup
+ * share the letter constants, so a further category also needs a constant and a case there.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -39,6 +40,40 @@
             DiagEventCategory_EventNotCategorized = 1337,
         }
         
+        private const string FailureLetter = "F";
+        private const string FunctionCheckLetter = "C";
+        private const string OutOfSpecificationLetter = "S";
+        private const string MaintenanceRequiredLetter = "M";
+        private const string NoEffectLetter = "N";
+
+        /// <summary>
+        /// Gives the one-letter tag that the default label of a category carries in brackets, for
+        /// example C for 162. The letter does not depend on the display language.
+        /// </summary>
+        /// <param name="value">The raw value, as in DiagEventCategory_ENUM16_List.</param>
+        /// <returns>
+        /// The letter, or null for a value that is not one of the five categories. N is returned
+        /// only for 1337, so an unknown value is never taken for 'No effect'.
+        /// </returns>
+        public static string GetStatusLetter(uint value)
+        {
+            switch ((DiagEventCategory_ENUM16_List)value)
+            {
+                case DiagEventCategory_ENUM16_List.DiagEventCategory_EventFailure:
+                    return FailureLetter;
+                case DiagEventCategory_ENUM16_List.DiagEventCategory_EventCheck:
+                    return FunctionCheckLetter;
+                case DiagEventCategory_ENUM16_List.DiagEventCategory_EventOutOfSpecification:
+                    return OutOfSpecificationLetter;
+                case DiagEventCategory_ENUM16_List.DiagEventCategory_EventMaintenance:
+                    return MaintenanceRequiredLetter;
+                case DiagEventCategory_ENUM16_List.DiagEventCategory_EventNotCategorized:
+                    return NoEffectLetter;
+                default:
+                    return null;
+            }
+        }
+
         public EnumItemsList GetList()
         {
             return new EnumItemsList(
@@ -48,35 +83,35 @@
                         "DeviceModelResources",
                         "Failure",
                         "2f733b79-06fa-e690-d1fc-0ab7ddb9c3a9",
-                        "Failure (F)",
+                        "Failure (" + FailureLetter + ")",
                         "no description available",
                         new object[0])),
                     new EnumListItem(1, 162, new LocalizedString(
                         "DeviceModelResources",
                         "FunctionCheck",
                         "2c6d3757-6e5d-51f7-c8f2-f698f3e1c5b4",
-                        "Function check (C)",
+                        "Function check (" + FunctionCheckLetter + ")",
                         "no description available",
                         new object[0])),
                     new EnumListItem(2, 192, new LocalizedString(
                         "DeviceModelResources",
                         "EventOutOfSpecification",
                         "7bc77df8-d4d6-d261-63c7-b1a5c195af1b",
-                        "Out of specification (S)",
+                        "Out of specification (" + OutOfSpecificationLetter + ")",
                         "no description available",
                         new object[0])),
                     new EnumListItem(3, 191, new LocalizedString(
                         "DeviceModelResources",
                         "MaintenanceRequired",
                         "8bbd8fe1-7476-4cfe-356a-60263247371b",
-                        "Maintenance required (M)",
+                        "Maintenance required (" + MaintenanceRequiredLetter + ")",
                         "no description available",
                         new object[0])),
                     new EnumListItem(4, 1337, new LocalizedString(
                         "DeviceModelResources",
                         "NoEffect",
                         "3d632d73-5472-3a02-0f4e-6f2ce5e2d4a9",
-                        "No effect (N)",
+                        "No effect (" + NoEffectLetter + ")",
                         "no description available",
                         new object[0])),
                 });
